The download progress tests only ever see one value. The test server sends 50 of 100 bytes in a single write and then stalls, so each check asks whether 0.5 or 50% shows up once. None of them shows that progress is reported again as more data arrives, that reports come in order, or that progress stops after StopDownTask. The test server should be able to send a body in several paced chunks, and there should be cases for ordered progress and for a download cut off partway.

Today HalfServer answers exactly one request. It reads the request without parsing it, then writes the status line, a Content-Length of 100 and 50 'x' characters in one WriteAsync call. After that it holds the connection open for five seconds and stops the listener. Any reader of that response sees a single step from nothing to 50 of 100 bytes. The two tests that use it, DownZipData_ReportsProgressInIdleAndStopDownTaskAbortsIt and CloudModelRules_CacheProgressAndLoss, wait for that one value, "native: _DownProgress(0.5)" in Engine.Output and "正在缓存50%" in the DownProgress text.

That pins down one thing only: a half-received body is reported as a half. It does not show that progress is reported again when more bytes come in. A progress reader that samples once, or caches the first fraction it computes, would pass both tests. Nothing checks the order of the reports either. The abort test checks that status 0 is the only _DownStatus call and that no local/ folder is left. It does not check that progress reports stop once StopDownTask has run, because the server never sends anything after the first write.

The gap lies in the helper rather than the tests. To cover any of this I need a server that can send a body in more than one piece, with enough time between pieces for frames to run. So I want HalfServer to become a special case of a more general server. It should take the promised total and a list of chunk sizes, and write each chunk with a pause after it.

I call the general helper SlowServer(int total, params int[] chunks). HalfServer stays as an expression body, SlowServer(100, 50), so both existing callers keep the behaviour they rely on, and their comments about 0.5 and 50% stay true. The listener setup, the single accepted client, the unparsed read and the five-second hold all stay as they are. Only the writing changes. The header goes out first with the given total as Content-Length. Then each chunk of 'x' characters is written and followed by a 500 ms Task.Delay.

I chose a fixed pause inside the server over letting the test drive each chunk, for example by waiting on a semaphore. A pause keeps the helper self-contained and matches how the existing five-second hold already works. Half a second is long compared with one FramesUntil step of 0.02 s game time plus 10 ms of sleep, so several frames run while a chunk sits alone on the wire. That is what lets a test observe each intermediate value.

Sending the header in its own write changes the timing a little for the existing callers. A reader may now see the headers before any body bytes and briefly compute 0 of 100. The existing tests only look for 0.5 and 50% with Contains or equality after waiting, so an earlier 0 report does not disturb them. The extra 500 ms after the last chunk only lengthens the time the connection stays open, which the five-second hold already covers.

For an example, take SlowServer(100, 25, 25). The client first gets the header, then 25 bytes, so a reader computes 25/100 = 0.25. Half a second later another 25 arrive, and the fraction becomes 50/100 = 0.5. Then the connection stays open for another five seconds. Under HalfServer() the same reader jumps from 0 straight to 0.5, and there is no time in between for a frame to see anything else.

The first new case sends downZipData through SendMessage against SlowServer(100, 25, 25), in the same way the existing abort test does. It waits until "native: _DownProgress(0.5)" appears in Engine.Output. It then asserts that both the 0.25 and 0.5 lines are present and that 0.25 comes first by IndexOf. The search strings include the closing parenthesis, so "0.5" cannot match inside some other number. Afterwards it stops the download and checks that no local/ folder remains, as the existing abort test does.

The second case covers the abort. It waits for the 0.25 report and calls StopDownTask. It then keeps running frames for well over the 500 ms pause and asserts that 0.5 never appears and that Engine.Idle is true. For "keep running frames while nothing should happen" I want FramesUntil to take a frame count. Its loop bound is the literal 300, which at 10 ms of real sleep per frame is at least three seconds. That is more waiting than this check needs.

So FramesUntil gains an optional frames parameter that defaults to 300, and every existing call keeps its meaning. With 100 frames the loop sleeps at least one second in total, which outlasts the 500 ms before the second chunk. Its comment has to say that a condition that never becomes true simply runs every frame. The abort test relies on that.

The third case is the cloud counterpart. With no cached car_2, StartReco("CLOUD") points assetPath at SlowServer(100, 25, 25). The test tracks CloudTarget and sends cloudRecoSucceed with Model through SendMessage, as CloudModelRules_CacheProgressAndLoss does. It then waits for the DownProgress text to read "正在缓存25%" and then "正在缓存50%", asserting each in turn and checking that the text is enabled. It ends with StopDownTask so the pending request does not outlive the test.

I keep it as its own Fact rather than growing CloudModelRules_CacheProgressAndLoss. That test already covers cache hits and loss, and a separate name says what failed. The 25% text assumes the percentage is formatted the way 50% is, which is probably the fraction times 100 with no decimals. 0.25 times 100 is exactly 25, so no rounding question arises.

There are edge cases in the server itself. If the chunks add up to the total, the download completes, so callers that want a stalled download must keep the sum below the total, which both uses here do. If the client disconnects after StopDownTask, the next WriteAsync probably throws inside the Task.Run. That exception goes unobserved and does not affect the test, but it ends the task before the hold, so listener.Stop() is never reached. Each URL still serves one request, so every test builds its own server.

@@ -117,7 +117,12 @@
     }
 
     // Answers one request with half of a 100-byte body and holds the rest back.
-    static string HalfServer()
+    static string HalfServer() => SlowServer(100, 50);
+
+    // Answers one request with a body that promises total bytes, sends the given chunks of it one
+    // after another with a pause after each, and holds the rest back. The chunks should add up to
+    // less than total, or the download finishes instead of stalling.
+    static string SlowServer(int total, params int[] chunks)
     {
         // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint for the
         // returned URL.
@@ -130,9 +135,17 @@
             NetworkStream stream = client.GetStream();
             // The request is read once and not parsed. Any request gets the same reply.
             await stream.ReadAsync(new byte[4096]);
-            // The header promises 100 bytes but only 50 follow, so a reader sees 50/100 = 0.5. The
-            // tests expect this as _DownProgress(0.5) and as 50%.
-            await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\n" + new string('x', 50)));
+            // The header promises total bytes and only the chunks follow. With HalfServer's 50 of
+            // 100 a reader sees 50/100 = 0.5. The tests expect this as _DownProgress(0.5) and as
+            // 50%.
+            await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + total + "\r\n\r\n"));
+            foreach (int chunk in chunks)
+            {
+                await stream.WriteAsync(Encoding.ASCII.GetBytes(new string('x', chunk)));
+                // Each chunk stays alone on the wire for half a second, long enough for many frames
+                // to report its progress before the next chunk follows.
+                await Task.Delay(500);
+            }
             // The connection stays open with the body unfinished for five seconds, which keeps the
             // download running while the test acts on it.
             await Task.Delay(5000);
@@ -141,12 +154,13 @@
         return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
     }
 
-    static void FramesUntil(Func<bool> done)
-    {
-        // Up to 300 frames of 0.02 s game time, each with 10 ms of real sleep, gives background
-        // work a few seconds. On timeout it returns quietly and the assert that follows reports
-        // the failure.
-        for (int i = 0; i < 300 && !done(); i++)
+    static void FramesUntil(Func<bool> done, int frames = 300)
+    {
+        // Up to frames frames (300 by default) of 0.02 s game time, each with 10 ms of real sleep,
+        // gives background work a few seconds. On timeout it returns quietly and the assert that
+        // follows reports the failure. A done that never turns true runs every frame, which lets
+        // a test check that something does not happen for a while.
+        for (int i = 0; i < frames && !done(); i++)
         {
             Engine.Frame(0.02f);
             Thread.Sleep(10);
@@ -258,6 +272,36 @@
         // Only status 0 was sent to the native side, so aborting sends no later status.
         Assert.Equal(new[] { "_DownStatus(0)" }, AndroidJavaClass.calls.Where(call => call.StartsWith("_DownStatus")));
         // An aborted download leaves no local/ folder behind.
+        Assert.False(Directory.Exists(data + "/local"));
+    }
+
+    [Fact]
+    public void DownZipData_ReportsEachChunkOfProgressInOrder()
+    {
+        // The server sends a quarter of the body, pauses, and sends another quarter, so progress
+        // should be reported as 0.25 and then as 0.5.
+        GameObject.Find("BramerenManager").SendMessage("downZipData", "{\"assetPath\":\"" + SlowServer(100, 25, 25) + "\",\"subpath\":\"\",\"zip\":\"pkg.zip\",\"ver\":\"1\"}");
+        FramesUntil(() => Engine.Output.ToString().Contains("native: _DownProgress(0.5)"));
+        string output = Engine.Output.ToString();
+        Assert.Contains("native: _DownProgress(0.25)", output);
+        Assert.Contains("native: _DownProgress(0.5)", output);
+        Assert.True(output.IndexOf("native: _DownProgress(0.25)") < output.IndexOf("native: _DownProgress(0.5)"));
+        Run("BramerenManager StopDownTask");
+        Assert.False(Directory.Exists(data + "/local"));
+    }
+
+    [Fact]
+    public void StopDownTask_EndsProgressReportsOfTheAbortedDownload()
+    {
+        GameObject.Find("BramerenManager").SendMessage("downZipData", "{\"assetPath\":\"" + SlowServer(100, 25, 25) + "\",\"subpath\":\"\",\"zip\":\"pkg.zip\",\"ver\":\"1\"}");
+        FramesUntil(() => Engine.Output.ToString().Contains("native: _DownProgress(0.25)"));
+        Assert.Contains("native: _DownProgress(0.25)", Engine.Output.ToString());
+        Run("BramerenManager StopDownTask");
+        // The second chunk follows half a second after the first. A hundred frames with their
+        // sleeps outlast that pause, and none of them may report the second chunk.
+        FramesUntil(() => Engine.Output.ToString().Contains("native: _DownProgress(0.5)"), 100);
+        Assert.DoesNotContain("native: _DownProgress(0.5)", Engine.Output.ToString());
+        Assert.True(Engine.Idle);
         Assert.False(Directory.Exists(data + "/local"));
     }
 
@@ -530,6 +574,26 @@
     }
 
     [Fact]
+    public void CloudModelProgress_FollowsEachChunkOfTheDownload()
+    {
+        // No cache entry exists, so the model is fetched from a server that sends a quarter of
+        // the body, pauses, and sends another quarter. The DownProgress text should pass through
+        // 25% on its way to 50%.
+        StartReco("CLOUD", assetPath: SlowServer(100, 25, 25));
+        Run("track CloudTarget TRACKED");
+        GameObject.Find("BramerenManager").SendMessage("cloudRecoSucceed", Model);
+        Text progress = Find<Text>("DownProgress");
+        FramesUntil(() => progress.text == "正在缓存25%");
+        Assert.Equal("正在缓存25%", progress.text);
+        Assert.True(progress.enabled);
+        FramesUntil(() => progress.text == "正在缓存50%");
+        Assert.Equal("正在缓存50%", progress.text);
+        Assert.True(progress.enabled);
+        // The download is stopped so the pending request does not outlive the test.
+        Run("BramerenManager StopDownTask");
+    }
+
+    [Fact]
     public void NativeRules_EditorAndStoppedCamera()
     {
         // In the editor, neither startReco nor AlertMessage sends anything to the native side.
